Narrowing the list by filter text takes no care of what the user has selected. Someone who picks a few objects, types a filter to find one more and then clears it cannot rely on the earlier picks still being there.

Please add an opt-in KeepSelection property, off by default. When it is on, selected items that still match stay selected, and items hidden by the filter are selected again once it shows them. Anything deselected by hand must stay deselected. Loading new values, clearing the data or clearing the selection starts afresh. Controls that leave the property off must behave as now.

The route for a filter change is short. The header says that both the Filter property and the edit box's change handler end in UpdateFilter, and the private OnEditValueChanged does nothing except call it. Nothing on that path reads the selection before the list is narrowed, and nothing puts it back afterwards. What stays selected is whatever the list control happens to leave, and I treat that as unspecified.

This matters because of how such a list is used. Filtering is a way of finding things, and a user who gathers several objects does it in rounds: filter, pick, change the filter, pick again. Even if the list keeps the rows that stay visible, it probably has no memory of a row that the filter has taken out. The control should hold that memory, since it is the one that knows when the filter changes.

I put the behaviour behind a property that defaults to false. Existing forms may count on the selection they get after filtering, and some may be happy to see it shrink. With KeepSelection off, OnEditValueChanged calls UpdateFilter and returns, exactly the work it does today, so no present caller sees a difference.

The hook belongs in OnEditValueChanged and not in UpdateFilter. SetValues also calls UpdateFilter, directly, just after new data has gone in, and there the old selection should not be carried along. Keeping the logic in the change handler separates a new filter on the same data from new data under the same filter without a parameter or a state flag. The price is that a caller who invokes the public UpdateFilter directly gets only the plain refresh. That seems right for a call that reapplies text already in force, and the property's documentation speaks only of the filter changing.

The order of the three steps is the heart of it. When OnEditValueChanged runs, the filter field already holds the new text, but the list still shows the rows left by the previous filter. That is the only moment when the old selection can be read against the right rows. So I remember first, then call UpdateFilter, then restore.

I remember items and not indices, because an index means something different after every filter change. The header notes that SetValues installs a private array as the data source, so the same item objects should come back from GetItem for as long as that array is in place. A dictionary keyed by item keeps lookups cheap when a long list is fully selected, where searching a plain list for each row would grow quadratically. It relies on the item type's equality, which is probably reference identity; if the type compares by value, two equal entries would be selected together, and that is worth checking.

Remembering has to merge, not overwrite. Rows visible at that moment are the ones the user could act on, so their present state is authoritative: I drop every visible row from the kept set and then add back those that are selected. Kept items that are not visible are left alone. This is what makes a manual deselection stick, while a hidden pick survives any number of filter changes.

Take a multi-select list of orders, order_lines and customers, with orders and customers selected, and a filter that leaves the first two. Under the present code the change handler just calls UpdateFilter, and no record of customers is made. With the option on, the kept set holds orders and customers, and after filtering orders is selected at index 0. If the user now deselects orders, picks order_lines and clears the filter, the set becomes customers plus order_lines, and indices 1 and 2 are selected.

Single selection needs one extra rule. Suppose customers is selected and the same filter hides it. The list then shows orders and order_lines with SelectedIndex at -1, and clearing the filter brings the selection back to index 2. But if the user clicks orders in the meantime, that choice replaces customers, so in SelectionMode.One a valid SelectedIndex empties the kept set before the new item goes in. Otherwise a hidden old pick could compete with the newer one.

Leaving nothing selected when every kept item is hidden is deliberate. If I fell back to the first visible row, the next filter change would record it as a user's choice, and in single mode it would push out the item that was really picked. An application that enables an action button on selection should simply see an empty selection, which SelectedIndex already expresses as -1.

Restoring starts by unselecting everything, using the same pair of calls that ClearSelected makes, so a row the list selected by itself does not slip in. The first match goes through SelectedIndex, which gives the list a current item, and in multi-select modes each match is also set through SetSelected. I wrap only this step in BeginUpdate and EndUpdate, with a finally. I leave UpdateFilter outside, because it presumably depends on the item count being right immediately after filtering, and I don't want to assume how the list behaves while updates are held.

Three places must forget the kept items. SetValues brings in a new array and then sets SelectedIndex to 0 when there are rows; old entries would be dead weight there, or would resurrect a selection if the caller reused the same item objects. Clear drops the data source, so nothing remains to return to. ClearSelected promises to unselect all items, and a hidden one coming back later would break that promise. Turning the property off empties the set too, so switching it on again starts from what is selected then.

There are two limits I accept. SelectedItems and SelectedIndices still describe only what the list has selected now, so a form that reads them while a filter is active does not get the hidden picks; changing that would alter the meaning of existing members. A subscriber to SelectedIndexChanged may also be notified more than once per filter change with the option on, passing through -1. Whether the update lock holds those notifications back still has to be checked, and handlers should tolerate an empty selection either way.

A test should pin down the multi-select round trip above, including the manual deselection, and the single-select case both with and without a new pick under the filter. It should also cover a filter matching nothing followed by an empty one, which must bring the whole selection back. Then ClearSelected, Clear and SetValues should each be called while a selected item is hidden, with the check that it does not return. Finally, with the property left at false, a filter change should leave the kept set untouched and perform only the UpdateFilter call.

@@ -5,6 +5,9 @@
  * filter. The filter text is held in the filter field, written either by the Filter property or by
  * the edit box's change handler, and both routes end in UpdateFilter. UpdateFilter relies on the
  * button order set in InitializeComponent: index 0 is the clear button, index 1 the drop-down.
+ * When KeepSelection is on, OnEditValueChanged also carries the selection across a filter change:
+ * selected items are remembered in keptItems before the list is narrowed and selected again as soon
+ * as a filter shows them.
  */
 namespace Devart.Shell.Controls {
   using System;
@@ -32,6 +35,15 @@
     /// Back color of the filter box when a non-empty filter matches no items.
     /// </summary>
     private Color invalidFilterColor = Color.FromArgb(255, 114, 124);
+    /// <summary>
+    /// True when the selection is carried across filter changes.
+    /// </summary>
+    private bool keepSelection;
+    /// <summary>
+    /// Items to select again when the filter shows them; filled only while keepSelection is set.
+    /// Only the keys are used.
+    /// </summary>
+    private readonly Dictionary<ImageListBoxItem, bool> keptItems = new Dictionary<ImageListBoxItem, bool>();
 
     /// <summary>
     /// Creates instance of <see cref="FilterImageListBox"/>.
@@ -95,6 +107,24 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the selection is kept when the filter changes. Selected items that the
+    /// filter hides are selected again once it shows them. The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="SelectedItems"/> and <see cref="SelectedIndices"/> do not include hidden items.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool KeepSelection {
+      get { return keepSelection; }
+      set {
+        keepSelection = value;
+        // Items remembered earlier must not return if the option is switched on again later.
+        if (!keepSelection)
+          keptItems.Clear();
+      }
+    }
+
+    /// <summary>
     /// Gets items count.
     /// </summary>
     public int ItemCount {
@@ -187,6 +217,9 @@
       // first item is selected.
       UpdateFilter();
 
+      // Items remembered for the previous data have no meaning for the new one.
+      keptItems.Clear();
+
       if (lbxValues.ItemCount > 0)
         lbxValues.SelectedIndex = 0;
     }
@@ -195,6 +228,8 @@
     /// Unselect all items.
     /// </summary>
     public void ClearSelected() {
+      // Selected items hidden by the filter are dropped too, so they do not return later.
+      keptItems.Clear();
       lbxValues.UnSelectAll();
       // Clears the single-selection index as well, so no item stays current after the
       // multi-selection is cleared.
@@ -205,6 +240,7 @@
     /// Clears data from control.
     /// </summary>
     public void Clear() {
+      keptItems.Clear();
       lbxValues.DataSource = null;
     }
 
@@ -274,8 +310,83 @@
     #endregion AdjustControls
 
     private void OnEditValueChanged() {
+      if (!keepSelection) {
+        UpdateFilter();
+        return;
+      }
+
+      // The list still shows the rows left by the previous filter here, so the selection has to be
+      // read before the new filter is applied.
+      RememberSelection();
       UpdateFilter();
-    }
+      RestoreSelection();
+    }
+
+    #region Selection keeping
+    /// <summary>
+    /// Brings keptItems up to date with the rows now shown; entries hidden by the filter stay.
+    /// </summary>
+    private void RememberSelection() {
+      // The state of a visible row is decided by the list alone, so a row deselected by the user is
+      // forgotten here.
+      for (int i = 0; i < lbxValues.ItemCount; i++) {
+        ImageListBoxItem item = GetItem(i);
+        if (item != null)
+          keptItems.Remove(item);
+      }
+
+      if (lbxValues.SelectionMode == SelectionMode.One) {
+        if (lbxValues.SelectedIndex >= 0) {
+          // Only one item can be selected, so a new choice replaces a hidden one.
+          keptItems.Clear();
+          RememberItem(lbxValues.SelectedIndex);
+        }
+      }
+      else {
+        foreach (int index in SelectedIndices)
+          RememberItem(index);
+      }
+    }
+
+    private void RememberItem(int index) {
+      ImageListBoxItem item = GetItem(index);
+      if (item != null)
+        keptItems[item] = true;
+    }
+
+    /// <summary>
+    /// Selects the remembered items among the rows now shown and nothing else.
+    /// </summary>
+    private void RestoreSelection() {
+      bool isSingle = lbxValues.SelectionMode == SelectionMode.One;
+      bool isFirst = true;
+
+      lbxValues.BeginUpdate();
+      try {
+        // ClearSelected is not used because it would forget the remembered items.
+        lbxValues.UnSelectAll();
+        lbxValues.SelectedIndex = -1;
+
+        for (int i = 0; i < lbxValues.ItemCount; i++) {
+          ImageListBoxItem item = GetItem(i);
+          if (item == null || !keptItems.ContainsKey(item))
+            continue;
+
+          // The first match becomes the current item of the list.
+          if (isFirst) {
+            lbxValues.SelectedIndex = i;
+            isFirst = false;
+          }
+          if (isSingle)
+            break;
+          lbxValues.SetSelected(i, true);
+        }
+      }
+      finally {
+        lbxValues.EndUpdate();
+      }
+    }
+    #endregion Selection keeping
 
     #region Component Designer generated code
     private void InitializeComponent() {
